In the tracer, tagged and untagged messages each carry their own copy of the code that sends a line to the console, to Trace and to Android logcat, and each has its own version of the write-and-flush steps for text files. The two have already drifted in small ways, and any change to an output has to be made twice. Each of these steps should exist once and serve both kinds of message. What every output receives must stay exactly as it is: text, order, force behaviour, and the different encodings of tag files and the untagged file.

TraceWriteTag and TraceWrite do the same job with a slightly different line of text. Each builds its output string, then checks IsWriteToConsole, then the three-flag condition for Trace, then IsWriteToAndroidLogcat, then the text file, and finally hands the line to ETWTracer. The first three steps are the same statements in both methods, and the file step differs only in its text, its encoding and its stream.

The cost is already visible in small differences. The explanation of why the plain | evaluates both of its operands sits only in the tagged method, while the CS0162 pragma sits only around the untagged copy of the same condition. The null check on the stream is a nested if in one method and part of the outer condition in the other. None of this is a wrong result today, but somebody who alters one condition or adds an output has to notice that a twin exists, and a tagged message that behaves unlike an untagged one would be hard to spot.

I want two private helpers. WriteToLiveOutputs takes the finished line and forceTrace, and covers the console, Trace and logcat. WriteTextLine takes a line, an encoding and a stream, appends the line break, writes the bytes and flushes. Each public method keeps what is really its own: building the text, choosing the encoding, and picking the stream.

The tempting alternative is to merge everything into one core method that both public methods call. It would need the output text, a separate file text, the encoding and some way to get the stream lazily, because GetTagStream opens a file when none is cached and must only run while text tracing is on. That means a delegate or a tag check inside the core, which trades duplication for a method that is harder to read. Routing tagged messages through TraceWrite is no good either, since they would land in the untagged file.

I also leave the ETWTracer call where it is in both methods. It is tempting to fold it into WriteToLiveOutputs, since it receives the same string, but at present it runs after the file write. Moving it would put it ahead of the file, and if the file write threw, the tracer would receive a line that it does not get now. One repeated line is a fair price for keeping the order, and the helper's summary says why the tracer is absent.

The argument order of WriteTextLine matters a little. In the tagged method the file line, with its own TimeStamp, is built before GetTagStream runs. C# evaluates arguments left to right, so putting the text first and the stream last keeps the timestamp ahead of any file opening. With the stream first, the first line of a new tag file could carry a slightly later time. The conversion to bytes now happens after the stream is obtained, which has no bearing on what is written.

Take PRODUCT_SHORT_NAME as DT, a timestamp of 09:05:03:007, the tag Hid and the message ready. Today the console, if switched on, shows "DT: 09:05:03:007 Hid ready", and the tag file receives "DT: 09:05:03:007 ready" plus a line break, 24 bytes in UTF-8. With the helpers the console line is the same string passed through WriteToLiveOutputs, and WriteTextLine receives the text without the break, appends it, and encodes the same 24 bytes. The same message sent through TraceWrite gives the same text without the tag everywhere, and 48 bytes in the untagged file, because Encoding.Unicode uses two bytes for each of these characters. That is so before and after.

A null stream has to remain harmless. Currently the untagged method skips the file when TraceTextFileStream is null, and the tagged one skips it when GetTagStream returns null. A single early return in WriteTextLine covers both, so the untagged method only needs to test IsTextFileTraceEnabled. The static field is then read once per message instead of once for the check and again for each use, though I do not claim that this makes tracing thread safe.

The condition for Trace moves over unchanged, with its comment, so a forced message still reaches Trace when IsNonLogmanTraceEnabled is off. I drop the pragma: the tagged method holds the identical condition without one, so it has no reason to follow the shared copy. The public signatures stay put, which matters because the utility code calls TraceWrite with an explicit false and needs to go on compiling and behaving as it does.

A test should pin down the parts that are easy to disturb. With text tracing on, I would write one tagged and one untagged message, then check that the tag file is UTF-8 without the tag in the line, and that the untagged file is UTF-16, each ending in a carriage return and line feed. With a listener attached to Trace, a message with forceTrace set should arrive once from either method while the other flags are off, and an unforced one should not arrive.

@@ -137,6 +137,19 @@
 		}
 
 		/// <summary>
+		/// Ends the line with CRLF and flushes it at once. Nothing is written if stream is null.
+		/// </summary>
+		private static void WriteTextLine(string line, Encoding encoding, FileStream stream)
+		{
+			if (stream is null)
+				return;
+
+			byte[] buffer = encoding.GetBytes(line + "\r\n");
+			stream.Write(buffer, 0, buffer.Length);
+			stream.Flush();
+		}
+
+		/// <summary>
 		/// An empty or null tag falls back to the untagged path. Other outputs include the tag in
 		/// the line, but the tag's own file omits it, since the file name already carries it.
 		/// </summary>
@@ -149,10 +162,37 @@
 			}
 
 			var output = $"{PRODUCT_SHORT_NAME}: {TimeStamp} {tag} {traceString}";
+			WriteToLiveOutputs(output, forceTrace);
+
+			if (IsTextFileTraceEnabled)
+			{
+				// Tag files are written as UTF-8, while the untagged file below uses UTF-16
+				// (Encoding.Unicode).
+				WriteTextLine($"{PRODUCT_SHORT_NAME}: {TimeStamp} {traceString}", Encoding.UTF8, GetTagStream(tag));
+			}
+
+			ETWTracer?.Trace(output);
+		}
+
+		public static void TraceWrite(string traceString, bool forceTrace = false)
+		{
+			var output = $"{PRODUCT_SHORT_NAME}: {TimeStamp} {traceString}";
+			WriteToLiveOutputs(output, forceTrace);
+
+			if (IsTextFileTraceEnabled)
+				WriteTextLine(output, Encoding.Unicode, TraceTextFileStream);
+
+			ETWTracer?.Trace(output);
+		}
+
+		/// <summary>
+		/// Covers the console, Trace and logcat. The ETW tracer is left to the callers, because it
+		/// gets the line only after the text file.
+		/// </summary>
+		private static void WriteToLiveOutputs(string output, bool forceTrace)
+		{
 			if (IsWriteToConsole)
-			{
 				Console.WriteLine(output);
-			}
 
 			// Any of the three flags sends the line to Trace. Because the plain | does not
 			// short-circuit, both operands on its left are always evaluated.
@@ -161,47 +201,6 @@
 
 			if (IsWriteToAndroidLogcat)
 				AndroidLogger.LogInfo(output);
-
-			if (IsTextFileTraceEnabled)
-			{
-				// Tag files are written as UTF-8, while the untagged file below uses UTF-16
-				// (Encoding.Unicode).
-				byte[] buffer = Encoding.UTF8.GetBytes($"{PRODUCT_SHORT_NAME}: {TimeStamp} {traceString}\r\n");
-				var tagStream = GetTagStream(tag);
-				if (tagStream is not null)
-				{
-					tagStream.Write(buffer, 0, buffer.Length);
-					tagStream.Flush();
-				}
-			}
-
-			ETWTracer?.Trace(output);
-		}
-
-		public static void TraceWrite(string traceString, bool forceTrace = false)
-		{
-			var output = $"{PRODUCT_SHORT_NAME}: {TimeStamp} {traceString}";
-			if (IsWriteToConsole)
-			{
-				Console.WriteLine(output);
-			}
-
-#pragma warning disable CS0162
-			if (IsNonLogmanTraceEnabled | forceTrace || IsDebugMode)
-				Trace.WriteLine(output);
-#pragma warning restore CS0162
-
-			if (IsWriteToAndroidLogcat)
-				AndroidLogger.LogInfo(output);
-
-			if (IsTextFileTraceEnabled && TraceTextFileStream is not null)
-			{
-				byte[] buffer = Encoding.Unicode.GetBytes(output + "\r\n");
-				TraceTextFileStream.Write(buffer, 0, buffer.Length);
-				TraceTextFileStream.Flush();
-			}
-
-			ETWTracer?.Trace(output);
 		}
 
 		/// <summary>
